Checking a certificate's chain only works when every issuing certificate can already be found on the machine or fetched online. Certificates often arrive together with their intermediates, yet there is no way to pass those along, so a sound certificate can be reported as having an incomplete chain on a machine where the intermediate is not installed.

Let callers supply the accompanying certificates when they wrap a certificate, and have the chain check use them to find issuers. Supplying them must not make anything trusted. Existing construction and verification calls must behave as they do today.

The chain check in Verify creates a new X509Chain, sets the revocation mode and a five-second retrieval limit, and calls Build on the wrapped certificate. Everything else stays at the default policy, so the candidates for an issuer are whatever the platform finds in its certificate stores or manages to download. The constructor takes one X509Certificate2 and nothing else, so a caller who holds the intermediates has nowhere to put them.

That matters because the Boolean from Build is ignored and any status entry counts as failure. Take a leaf issued by an intermediate, which in turn is issued by a root trusted on the machine. If the intermediate is in no store and cannot be fetched, Build cannot get from the leaf to the root, ChainStatus carries a partial-chain entry, and the method throws with that entry's text. The certificate is fine; only the link in the middle is unavailable. Installing intermediates machine-wide is a heavy demand on a program that already has them in memory.

The platform has a place for exactly this: ChainPolicy.ExtraStore, a collection of additional certificates the builder searches for issuers. It supplies candidates and grants no trust, which is the behaviour I want. With the same leaf and the intermediate handed over, Build can complete the path to the trusted root, and with revocation mode NoCheck and valid dates the status array is empty, so Verify returns normally.

The opposite example is as important. If someone wraps a self-signed certificate and passes that same certificate as an accompanying one, the root is still not in the machine's trusted store. ChainStatus still holds an untrusted-root entry and Verify still throws, both under the present lines and under the new ones. I do not touch VerificationFlags or filter any status, so the way the outcome is judged is not relaxed.

The other obvious shape is an overload of Verify that takes the collection. I prefer to accept it at construction, through a second constructor. The accompanying certificates are a property of what was received, not of one particular check, and whoever opens the file is often not the code that later calls Verify. With the collection held by the wrapper, the one-argument Verify(X509RevocationMode) keeps its signature, and code that only knows that call benefits without being rewritten. The interface the class implements probably declares that method too, so leaving its shape alone avoids reaching into other files.

The new constructor checks the collection first and throws ArgumentNullException when it is null, since a caller with nothing to add has the one-argument constructor. It then stores the collection in a protected ChainCertificates property before calling Load. That order is deliberate: a bad argument is rejected before any certificate has been wrapped, and because Load is overridable, a derived class can already read the collection there. A null certificate still surfaces from Load as it does for the existing constructor.

I copy the collection and do not keep the caller's instance. Otherwise adding or removing entries afterwards would silently change a later verification. The copy is shallow, so the X509Certificate2 objects inside are still the caller's, and they have to remain usable for as long as Verify is called. The parameter documentation says so. A collection that also contains the leaf itself, as one loaded from a complete key file would, is acceptable, because the builder simply has one more candidate to consider. An empty collection adds nothing to the store and behaves like the old path.

Ownership needs care at disposal. The wrapper resets the certificate it wraps, but the accompanying ones may well be shared between several wrappers, since many leaves have the same intermediate. So Dispose only drops the reference to the collection and does not reset its members. The one-argument constructor leaves ChainCertificates null, which is why Verify tests for null before filling ExtraStore; in that case the policy is set up precisely as it is now.

A few descriptions go stale with this. The header speaks of a single constructor, and the remark in Verify says the policy is the default one apart from the revocation mode and the retrieval limit. Both need to mention the new input, and the header should say that the supplied certificates serve as lookup material only.

Existing tests construct the wrapper with one argument and expect InvalidOperationException for a self-signed certificate under NoCheck; that has to keep holding. New tests should pin that the same certificate passed as its own companion still throws, that a null collection gives ArgumentNullException, and that a companion certificate is still usable after the wrapper is disposed. The positive case needs a trusted root, which a test should not install casually; a derived test class can read the protected property to confirm that the copy is independent of later changes to the caller's collection.

@@ -1,10 +1,12 @@
 /*
  * Wraps an X509Certificate2 holding an RSA key and exposes its metadata along with RSA signing,
- * verification, encryption and decryption. The constructor passes the certificate to Load, which
+ * verification, encryption and decryption. Each constructor passes the certificate to Load, which
  * fills the cached values: hash provider, encoding, signature algorithm name, Authority,
  * Thumbprint and IdentyNumber. The remaining public properties read the wrapped certificate on
  * each access. The crypto methods cast the certificate's public or private key to
  * RSACryptoServiceProvider; they sign and verify with SHA1 and use OAEP padding for encryption.
+ * Issuing certificates may be supplied at construction; the chain check then searches them for
+ * issuers, but never treats them as trusted because of that.
  * Dispose clears the private key, resets the certificate and drops the reference, after which
  * members that read the certificate throw.
  */
@@ -33,6 +35,29 @@
         }
 
         /// <summary>
+        /// 初始化<see cref="RSACertificate"/>类的新实例，并指定验证证书链时可供查找的颁发者证书。
+        /// </summary>
+        /// <param name="certificate">一个<c>X509证书</c>对象。</param>
+        /// <param name="chainCertificates">
+        /// 随证书一同提供的颁发者证书集合，仅用于查找颁发者，不会因此受到信任。
+        /// 集合中的证书仍归调用方所有，在调用证书链验证期间必须保持可用。
+        /// </param>
+        public RSACertificate(X509Certificate2 certificate, X509Certificate2Collection chainCertificates)
+        {
+            // Checked before Load, so a missing collection is rejected before any certificate has
+            // been wrapped.
+            if (chainCertificates == null)
+            {
+                throw new ArgumentNullException("chainCertificates");
+            }
+
+            // The copy keeps later additions to or removals from the caller's collection from
+            // changing the outcome of Verify. It is assigned first so a Load override can read it.
+            this.ChainCertificates = new X509Certificate2Collection(chainCertificates);
+            this.Load(certificate);
+        }
+
+        /// <summary>
         /// 加载指定<c>Origin.X509证书</c>的密钥、公钥等信息。
         /// </summary>
         /// <param name="certificate">一个<c>X509证书</c>对象。</param>
@@ -106,6 +131,11 @@
         protected X509Certificate2 Certificate { get; set; }
 
         /// <summary>
+        /// 获取或者设置验证证书链时可供查找的颁发者证书，未指定时为<c>null</c>。
+        /// </summary>
+        protected X509Certificate2Collection ChainCertificates { get; set; }
+
+        /// <summary>
         /// 获取或设置该证书发行机构唯一标识。
         /// </summary>
         public virtual string Authority { get; protected set; }
@@ -278,17 +308,28 @@
         /// <summary>
         /// 验证当前证书
         /// </summary>
+        /// <remarks>
+        /// 如果构造时提供了颁发者证书，则构建证书链时会一并查找；根证书仍须受当前系统信任。
+        /// </remarks>
         /// <param name="revocationMode">证书吊销检查模式。</param>
         public virtual void Verify(X509RevocationMode revocationMode)
         {
-            // Builds a chain under the default policy except for the revocation mode and a
-            // five-second limit on online retrieval. The Boolean returned by Build is ignored, and
-            // success is judged from ChainStatus instead.
+            // Builds a chain under the default policy except for the revocation mode, a
+            // five-second limit on online retrieval and any issuing certificates supplied at
+            // construction. The Boolean returned by Build is ignored, and success is judged from
+            // ChainStatus instead.
             X509Chain chain = new X509Chain();
 
             chain.ChainPolicy.RevocationMode = revocationMode;
 
             chain.ChainPolicy.UrlRetrievalTimeout = TimeSpan.FromMilliseconds(5000);
+
+            // ExtraStore only widens the search for issuers. A root found there still has to be
+            // trusted by the system, otherwise ChainStatus reports it.
+            if (this.ChainCertificates != null)
+            {
+                chain.ChainPolicy.ExtraStore.AddRange(this.ChainCertificates);
+            }
 
             chain.Build(this.Certificate);
 
@@ -510,6 +551,10 @@
                     }
                 }
 
+                // The issuing certificates belong to the caller and may be shared, so only the
+                // reference is dropped and none of them is reset.
+                this.ChainCertificates = null;
+
                 // 设置已释放标志
                 this.disposed = true;
             }
